The notification device binding repeats the same call sequence in every member that takes no arguments and returns nothing or a boolean: IsConnected, IsEnabled, CancelNotification, Disable, Enable and Release. Each copy spells out the Java method name and signature twice and decides for itself between a virtual and a non-virtual call, so a slip in one copy would easily go unnoticed. That decision should be stated once for each kind of result, with the six members saying only which Java method they stand for. Public members, their registration and their behaviour for plain instances and subclasses must stay exactly as they are.

Six members here do the same job with different words in it. IsConnected and IsEnabled call a Java method of signature ()Z and hand back the boolean. CancelNotification, Disable, Enable and Release call a Java method of signature ()V and hand back nothing. Each one first fills its own cached method ID if it is still IntPtr.Zero, then compares GetType() with ThresholdType, then makes one of two JNI calls. Apart from the ID field and the Java name, the four void bodies are the same, and so are the two boolean ones.

The repetition matters because the sequence is not trivial. The exact-type branch calls virtually through the cached ID on Handle. The other branch calls non-virtually on ThresholdClass, with an ID looked up on that class. If one copy mixed those up, a managed override that calls its base would no longer be sure to reach the Java implementation and could come straight back to itself. With six copies, a reader has to check all six to know the rule holds.

The strings are the other weak point. Each body writes the Java name twice, once for the cached lookup and once for the subclass lookup, and the signature twice as well. The compiler cannot tell that the two must agree. A wrong name in the first lookup fails on any first call, but a wrong name in the second fails only when the object is a subclass, which is the case that is easier to forget when trying things out.

The existing comments already admit the duplication. Disable and Enable say they use the same void dispatch as CancelNotification, Release says the same as the others, and IsEnabled points to IsConnected. When several bodies can only be explained by reference to another, the shared part wants to be a method with its own explanation. Once it is, those cross-references have nothing left to say and can go.

So I want two private instance methods, CallVoidMember and CallBooleanMember. Each takes the Java method name and a reference to the member's cached ID, does the lazy lookup, and then picks the branch. A member body becomes one line, such as CallVoidMember("disable", ref id_disable). The signature is fixed inside each method as a constant, because it follows from the shape the method handles: ()V in one, ()Z in the other.

Passing the ID by ref is what keeps the caching as it is today. Each member still owns its field, the lookup still writes into that field, and later calls still find it filled. A dictionary keyed by name would also remove the repetition, but it would bring in a new shared structure with its own locking question, for no gain over fields that already exist. Two threads racing on a first call can each do the lookup and store its result, as the present bodies also allow.

I considered folding both shapes into one method that takes delegates for the virtual and non-virtual calls. That would state the branch once instead of twice, but every call would then have to supply two lambdas, and those lambdas would repeat the handle and class arguments I am trying to gather up. Two short methods that differ only in the JNI call and the return type are easier to read than one clever one, and the JNI functions are themselves split by return type.

DeviceInfo, which the comment in IsConnected mentions, is a different case. It returns an object, so its result needs wrapping, which the boolean members explicitly do without. A shared method for it would probably have a single user and remove nothing, so I leave it with its own body. The same goes for any member that passes an argument to Java: the two shapes I am gathering take none, and I do not want to stretch them with optional parameters.

One tempting extra is to skip the cached lookup when the object is a subclass, since that branch does not use the cached ID. I keep it. Today the lookup on class_ref happens before the type check for every object, and moving it would change which lookup runs first and therefore which one fails first if a method is absent. A restructuring should not carry that along. For the same reason the subclass branch keeps looking up its ID on every call, against whatever ThresholdClass returns for that object.

Take a plain NotificationDevice whose Enable is called for the first time. At present id_enable is IntPtr.Zero, so it is filled from class_ref with "enable" and "()V", GetType() equals ThresholdType, and CallVoidMethod runs on Handle with that ID. In the new form Enable passes "enable" and its field to CallVoidMember, which does the same lookup with the same two strings, stores the result through the reference, and makes the same CallVoidMethod call. On a second call the field is not zero in either form, so the lookup is skipped.

Now take a managed subclass that overrides IsConnected and asks its base for the value. Today the type check is false, so the base getter looks up "isConnected" with "()Z" on ThresholdClass and returns the result of CallNonvirtualBooleanMethod. Under the new lines the getter returns CallBooleanMember("isConnected", ref id_isConnected). Inside it GetType() still gives the runtime type of the object, because the method is an instance method, so the same branch is taken and a Java true or false comes back unchanged.

Nothing changes for code outside the class. The six members keep their names, return types, virtual modifiers and Register attributes, so Java callbacks should keep finding the connectors named there. The new methods are private, so they cannot be overridden by a subclass and do not widen the surface. The manager's two GetDevice overloads return this type, and whoever holds such an object calls it exactly as before. The one visible difference is an extra frame in a stack trace when Java throws.

The new arrangement has one risk of its own: a member could pass the wrong field with the right name. If Disable handed over id_enable after Enable had filled it, the lookup would be skipped and a plain instance would enable the device instead. The old bodies could go wrong in a similar way, but here it is a single token, so I check each pair of name and field as I write it. Having both next to each other on one line makes such a mismatch easy to see.

A test should pin exactly that, against a Java object that records which method was reached. It should call all six members on a plain instance, in an order where every field gets filled, then call them again so the cached path runs too, and expect each call to arrive at its own Java method. It should then repeat this with a managed subclass that overrides each member and calls its base, expecting one arrival per call and no recursion, and check that both boolean values come through.

@@ -119,13 +119,7 @@
 			[Register("isConnected", "()Z", "GetIsConnectedHandler")]
 			get
 			{
-				if (id_isConnected == IntPtr.Zero)
-					id_isConnected = JNIEnv.GetMethodID(class_ref, "isConnected", "()Z");
-				// Same exact-type versus subclass split as DeviceInfo, returning the Java boolean
-				// directly with no wrapping.
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_isConnected);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isConnected", "()Z"));
+				return CallBooleanMember("isConnected", ref id_isConnected);
 			}
 		}
 
@@ -151,13 +145,7 @@
 			[Register("isEnabled", "()Z", "GetIsEnabledHandler")]
 			get
 			{
-				if (id_isEnabled == IntPtr.Zero)
-					id_isEnabled = JNIEnv.GetMethodID(class_ref, "isEnabled", "()Z");
-				// Same exact-type versus subclass split as IsConnected, returning the Java boolean
-				// directly.
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_isEnabled);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isEnabled", "()Z"));
+				return CallBooleanMember("isEnabled", ref id_isEnabled);
 			}
 		}
 
@@ -181,13 +169,7 @@
 		[Register("cancelNotification", "()V", "GetCancelNotificationHandler")]
 		public virtual void CancelNotification()
 		{
-			if (id_cancelNotification == IntPtr.Zero)
-				id_cancelNotification = JNIEnv.GetMethodID(class_ref, "cancelNotification", "()V");
-			// Void calls use the same dispatch split, and nothing is returned or wrapped.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_cancelNotification);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "cancelNotification", "()V"));
+			CallVoidMember("cancelNotification", ref id_cancelNotification);
 		}
 
 		static Delegate cb_disable;
@@ -210,13 +192,7 @@
 		[Register("disable", "()V", "GetDisableHandler")]
 		public virtual void Disable()
 		{
-			if (id_disable == IntPtr.Zero)
-				id_disable = JNIEnv.GetMethodID(class_ref, "disable", "()V");
-			// Same void dispatch as CancelNotification.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_disable);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "disable", "()V"));
+			CallVoidMember("disable", ref id_disable);
 		}
 
 		static Delegate cb_enable;
@@ -239,13 +215,7 @@
 		[Register("enable", "()V", "GetEnableHandler")]
 		public virtual void Enable()
 		{
-			if (id_enable == IntPtr.Zero)
-				id_enable = JNIEnv.GetMethodID(class_ref, "enable", "()V");
-			// Same void dispatch as CancelNotification.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_enable);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "enable", "()V"));
+			CallVoidMember("enable", ref id_enable);
 		}
 
 		static Delegate cb_notify_Lcom_symbol_emdk_notification_Notification_;
@@ -315,14 +285,47 @@
 		[Register("release", "()V", "GetReleaseHandler")]
 		public virtual void Release()
 		{
-			if (id_release == IntPtr.Zero)
-				id_release = JNIEnv.GetMethodID(class_ref, "release", "()V");
-			// Calls the Java release method with the same void dispatch as the others. The managed
-			// wrapper and its handle are left as they are.
+			// Only the Java method is called. The managed wrapper and its handle are left as they
+			// are.
+			CallVoidMember("release", ref id_release);
+		}
+
+		/// <summary>
+		/// Calls the Java method with the given name that takes no arguments and returns nothing.
+		/// The id argument is the calling member's own static cache; it is filled here on the
+		/// first call and reused afterwards.
+		/// </summary>
+		void CallVoidMember(string name, ref IntPtr id)
+		{
+			const string signature = "()V";
+
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+			// For the exact type, a virtual call through the cached ID. For a subclass, the call
+			// goes non-virtually to ThresholdClass, so an override that calls base reaches Java
+			// instead of recursing into itself. That branch looks the method ID up on every call,
+			// because the ID has to come from ThresholdClass.
 			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_release);
+				JNIEnv.CallVoidMethod(Handle, id);
 			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "release", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+		}
+
+		/// <summary>
+		/// Calls the Java method with the given name that takes no arguments and returns a
+		/// boolean. The id argument is used as in CallVoidMember.
+		/// </summary>
+		bool CallBooleanMember(string name, ref IntPtr id)
+		{
+			const string signature = "()Z";
+
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+			// Same exact-type versus subclass split as CallVoidMember, returning the Java boolean
+			// directly with no wrapping.
+			if (GetType() == ThresholdType)
+				return JNIEnv.CallBooleanMethod(Handle, id);
+			return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
 		}
 	}
 }
